When a lobby start check fails, the result says too little. Screen checks stop at the first absent text, so several broken labels surface one run at a time, and the count of level 1 characters fails with bare numbers. A missing EtcUserInfo save or a missing level 2 ability for character 4 can end in a null reference instead of a stated cause. The grade and character 7 checks do not say which exp step or which owned characters were involved. Make each of these failures explain itself, while keeping every check as strict as it is now.

The weakness here is in what a failure tells the reader, not in what is checked. The first start makes seven separate `Assert.Contains` calls against the same `screen` string. Each one throws on its own, so the first absent text hides the state of those after it. Those labels come from one start and probably break together when a table or the lobby layout changes, which makes one-at-a-time reporting especially unhelpful.

Take a screen that shows `UI_GoldGem/Gold/Text_Gold: 5` and `LvExp/expText: 10/100`. Under the present lines the run stops at the gold check and the exp difference goes unmentioned until gold is fixed. With all expected texts tested before anything fails, the message lists both `UI_GoldGem/Gold/Text_Gold: 0` and `LvExp/expText: 0/100` as missing, then prints the whole screen, so the actual values are there to read. I print it in full because the assertion library probably shortens long strings in its own message.

The way to do that is a small private helper taking a phrase for the moment, the screen, and any number of expected texts. Wrapping each existing call in its own message would repeat the screen text seven times and would still stop at the first miss. The same helper serves the single-text popup checks after `UIPopup_GetCharacter.OnClose` and on the later start. The phrase matters there, because the same `popups: Popup_CharacterLvUpInfo` text is expected in two different tests and the message should say which moment was being looked at. `string.Contains` compares ordinally, so the match is exact and no looser than before.

The lobby list check is different, since it counts lines rather than looking for one. Today it filters and counts in one expression and compares the result with 3. If character 6 came up at level 2, the failure would say only that 3 was expected and 2 was found. I split the expression: first gather every line that contains `lobbyCharacterList`, then count those ending in `characterLv: 1`. The condition is the same pair of tests joined in two steps, so the count cannot differ, but the failure can now print the gathered lines and the odd level shows up among them. If the list is absent altogether, the message reports 0 with nothing after it, which is also informative.

In the later-start test, the save is read and parsed in one line and `etc.lastLoginDay` is changed a few lines further on. If the first start never saved `EtcUserInfo`, the parser has nothing to build from and probably returns null, and the test dies on the subtraction with a null reference that mentions neither the key nor the first start. I keep the read text in a local and assert that the parsed object exists, quoting the text in the message. Testing the object rather than the text also covers a saved value that parses to nothing. Text that makes the parser throw still fails with the parser's own exception, which already points at the JSON, so I leave that alone.

The character 7 check on the later start has a similar gap. `Assert.NotNull` says that a value was null, while the useful question is which characters the player does own on login day 3. The user object already offers `GetUserCharacterNoList`, which the first-start test compares with 1, 2 and 6, so the message can include that list. If the unlock does not happen, the result would probably read as owned 1, 2, 6, which separates a missing grant from a wrong one. The login day itself is asserted on the line just before, so by then day 3 is established and the message can state it.

The ability check reads `.hp` straight off `GetCharacterAbilityInfo(4, 2)`. The neighbouring lines show that this lookup returns null for levels 0 and 4 and for character 99, so null is a real answer from it and not a remote possibility. Were the level 2 row to go missing, the present line would throw before comparing anything with 120. A plain not-null assertion in front of it turns that into an ordinary test failure at the right line. The three null checks after it need nothing, since their arguments are already on the failing line.

The grade steps repeat the same trio three times: add exp, upgrade, compare. A mismatch reports two small numbers without the exp that led there. I fold the trio into a second helper taking the exp and the expected grade. If one upgrade call climbed only a single grade, the last step would today report 5 against 3; with the helper it reads that after adding 5000 exp the grade should be 5 but is 3. Each step still upgrades exactly once, so the comment about climbing three grades in a single `UpgradeGrade` call stays true and that rule is still pinned.

The steps remain cumulative on one user, so their order matters and I keep it: 99, then 1, then 5000. The helper performs the actions as well as the check, which I accept because its name and comment say so and because splitting them would lose the exp amount from the message.

No expected value changes anywhere, and a passing run exercises the same calls on the game as before, apart from one extra ability lookup, one extra read of the owned characters and a second grade read in each exp step. The new messages only matter when something breaks, so I don't think they need tests of their own. What is worth trying by hand is altering one expected text and one grade temporarily, to see that the messages read well.

@@ -18,21 +18,25 @@
 		{
 			Assert.Equal(new List<int> { 1, 2, 6 }, GameRun.User.GetUserCharacterNoList());
 			string screen = run.Screen;
-			Assert.Contains("UI_GoldGem/Gold/Text_Gold: 0", screen);
-			Assert.Contains("LvExp/gradeText: 1", screen);
-			Assert.Contains("LvExp/expText: 0/100", screen);
-			Assert.Contains("chestBox/gemAmount: 0/5", screen);
-			Assert.Contains("GemBonusMultiplyText2: x3", screen);
-			Assert.Contains("Popup_GetCharacter/characterName: Viking", screen);
-			Assert.Contains("popups: Popup_GetCharacter", screen);
+			AssertShows("on the first start", screen,
+				"UI_GoldGem/Gold/Text_Gold: 0",
+				"LvExp/gradeText: 1",
+				"LvExp/expText: 0/100",
+				"chestBox/gemAmount: 0/5",
+				"GemBonusMultiplyText2: x3",
+				"Popup_GetCharacter/characterName: Viking",
+				"popups: Popup_GetCharacter");
 
 			// The day-login character's popup closes into the lobby's level-unlock hint.
 			run.Run("UIPopup_GetCharacter.OnClose", "wait 1");
 			screen = run.Screen;
 			// Each of the three owned characters (1, 2 and 6) shows up in the lobby list at level
 			// 1.
-			Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("lobbyCharacterList") && l.EndsWith("characterLv: 1")));
-			Assert.Contains("popups: Popup_CharacterLvUpInfo", screen);
+			List<string> listLines = screen.Split('\n').Where(l => l.Contains("lobbyCharacterList")).ToList();
+			int levelOne = listLines.Count(l => l.EndsWith("characterLv: 1"));
+			Assert.True(levelOne == 3,
+				"expected 3 lobby characters at level 1 but found " + levelOne + " in:\n" + string.Join("\n", listLines));
+			AssertShows("after closing the first start's character popup", screen, "popups: Popup_CharacterLvUpInfo");
 		}
 	}
 
@@ -43,7 +47,10 @@
 		using (GameRun first = new GameRun())
 		{
 			dir = first.DataDir;
-			UserEtcInfo etc = JsonUtility.FromJson<UserEtcInfo>(PlayerPrefs.GetString("EtcUserInfo", ""));
+			string saved = PlayerPrefs.GetString("EtcUserInfo", "");
+			UserEtcInfo etc = JsonUtility.FromJson<UserEtcInfo>(saved);
+			Assert.True(etc != null,
+				"the first start left no usable EtcUserInfo to move the login day in; saved text: '" + saved + "'");
 			// Moving the last login day back two days makes the next start count login day 3,
 			// which unlocks character 7 as asserted below.
 			etc.lastLoginDay -= 2;
@@ -52,10 +59,11 @@
 		using (GameRun later = new GameRun(dir))
 		{
 			Assert.Equal(3, GameRun.User.GetLoginDay());
-			Assert.NotNull(GameRun.User.GetCharacterInfo(7));
-			Assert.Contains("Popup_GetCharacter/characterName: Samurai", later.Screen);
+			Assert.True(GameRun.User.GetCharacterInfo(7) != null,
+				"login day 3 did not unlock character 7; owned: " + string.Join(", ", GameRun.User.GetUserCharacterNoList()));
+			AssertShows("on the later start", later.Screen, "Popup_GetCharacter/characterName: Samurai");
 			later.Run("UIPopup_GetCharacter.OnClose", "wait 1");
-			Assert.Contains("popups: Popup_CharacterLvUpInfo", later.Screen);
+			AssertShows("after closing the later start's character popup", later.Screen, "popups: Popup_CharacterLvUpInfo");
 		}
 	}
 
@@ -74,6 +82,7 @@
 			// the pool and not fixed at its size.
 			Assert.Equal(3, tables.OpenChest(1, 3).Count);
 
+			Assert.NotNull(tables.GetCharacterAbilityInfo(4, 2));
 			Assert.Equal(120f, tables.GetCharacterAbilityInfo(4, 2).hp);
 			Assert.Null(tables.GetCharacterAbilityInfo(4, 0));
 			Assert.Null(tables.GetCharacterAbilityInfo(4, 4));
@@ -82,15 +91,27 @@
 			UserDataManager user = GameRun.User;
 			// The bar starts at 0/100, so 99 exp is one short and the next 1 reaches grade 2; 5000
 			// more climbs three grades in a single UpgradeGrade call, ending at 5.
-			user.AddExp(99);
-			user.UpgradeGrade();
-			Assert.Equal(1, user.GetGrade());
-			user.AddExp(1);
-			user.UpgradeGrade();
-			Assert.Equal(2, user.GetGrade());
-			user.AddExp(5000);
-			user.UpgradeGrade();
-			Assert.Equal(5, user.GetGrade());
+			AssertGradeAfterExp(user, 99, 1);
+			AssertGradeAfterExp(user, 1, 2);
+			AssertGradeAfterExp(user, 5000, 5);
 		}
 	}
+
+	// Looks for every expected text before failing, so one run names all that are missing and
+	// prints the screen they were looked for in.
+	private static void AssertShows(string moment, string screen, params string[] expected)
+	{
+		List<string> missing = expected.Where(e => !screen.Contains(e)).ToList();
+		Assert.True(missing.Count == 0,
+			"missing " + moment + ":\n" + string.Join("\n", missing) + "\nscreen:\n" + screen);
+	}
+
+	// Adds the exp, upgrades once and names the step if the grade is not the expected one.
+	private static void AssertGradeAfterExp(UserDataManager user, int exp, int expected)
+	{
+		user.AddExp(exp);
+		user.UpgradeGrade();
+		Assert.True(user.GetGrade() == expected,
+			"after adding " + exp + " exp the grade should be " + expected + " but is " + user.GetGrade());
+	}
 }
